A weighing device can be created with ranges whose readability makes no sense: zero, negative, or larger than the range's own capacity. Such a range then skews anything that picks a range by its readability. Creating a device with one should fail with a domain validation error that says which range is wrong and why. Valid devices, and the errors already given for other faults, should stay as they are.

The constructor turns the incoming ranges into a list, calls ValidateRangesCount on it and stores the result in Ranges. At the end of that method each capacity has to exceed the previous one, but nothing there looks at readability before the list is stored. That matters because the lookup right after it is documented as "the smallest readability wins". A range with readability 0 beats every real range there, and a negative one does too. The bad value is accepted at construction and only shows up later as an odd choice of range.

I want the check at construction, next to the capacity check, not inside the lookups. A lookup that skips bad ranges would hide the fault, and each query would need the same filter. The range model might look like a home for it, and whether that class already restricts its own readability still has to be checked. Even so, this constructor already judges capacities itself and does not leave that to the range, so judging readability against capacity here fits the same pattern.

Take two ranges with capacities 3 and 15 and readabilities 0.001 and 0. Today the capacities rise, so the device is built, and range 2 counts as the finest. With the new check, construction throws a DomainValidationException reading "Range 2 has incorrect readability: 0". For a single range with capacity 3 and readability 5, the present check only sees that 3 is above 0 and accepts it. The new one refuses it, naming both the 5 and the 3. With readabilities 0.001 and 0.005 on the first pair, both versions build the device.

I run the readability check as a second pass, after ValidateRangesCount has finished, and not inside its loop. If range 1 had a bad readability and range 2 a bad capacity, a combined loop would report the readability first and change the error given today. With two passes the capacity error still comes first. It also means every capacity is known to be above zero when I compare against it. Readability equal to capacity stays allowed: a scale with a single step is strange, but the two figures do not contradict each other, and I would rather refuse only what is clearly wrong. The comparison assumes both figures are in the same unit, which is probably so for one range but worth confirming.

Devices are also built by mappers, one of them from a device service's data, so a badly configured balance now fails there at mapping time. That is the intended effect, since the message points to the range to fix. Tests should pin down zero, a negative value, a value above capacity and a value equal to capacity, a fault in a later range so the number in the message is proven, and a list with both a capacity and a readability fault, which must still give the capacity error.

@@ -59,7 +59,9 @@
             // stored collection all work on the same list.
             var rangesList = ranges.RequireArgument(nameof(ranges)).NotNullOrEmpty().Value.ToList();
             
+            // Capacities are checked first, because the readability check compares against them.
             ValidateRangesCount(rangesList);
+            ValidateRangesReadability(rangesList);
             
             Ranges = new IndexableReadOnlyCollection<WeighingDeviceRangeModel>(rangesList);
         }
@@ -141,6 +143,28 @@
         }
 
         /// <summary>
+        /// Every readability must be above zero and must not exceed the capacity of its own range.
+        /// A zero or negative readability would otherwise always win as the finest range. This is a
+        /// separate pass, so a wrong number or capacity in any range is reported before a wrong
+        /// readability.
+        /// </summary>
+        private static void ValidateRangesReadability(IList<WeighingDeviceRangeModel> ranges)
+        {
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var readability = (decimal)ranges[i].Readability;
+                var capacity = ranges[i].Capacity.OriginalValue;
+
+                if (readability <= 0)
+                    throw new DomainValidationException($"Range {i+1} has incorrect readability: {readability}");
+
+                // Capacity 3 with readability 5 fails here; equal values are still accepted.
+                if (readability > capacity)
+                    throw new DomainValidationException($"Range {i+1} has readability {readability} greater than its capacity {capacity}");
+            }
+        }
+
+        /// <summary>
         /// The smallest readability wins, and ties go to the smaller capacity.
         /// </summary>
         public WeighingDeviceRangeModel GetDeviceFinestRangeByReadability()
